The cell count dataset keeps each frame's raw cell count, but a data point only summarises density per cm² and confluence. Anyone who wants the mean number of cells per frame, or how many cells a treatment's result rests on, has to go back to the individual frames. Each data point should also report the count statistic over its included frames and the total number of cells counted. Frames loaded without a stored count should be left out of those figures rather than counted as zero cells. Re-saving such a frame should not turn its missing count into a real zero.

Each frame's analysis result becomes a `CellCountFrameData` holding `CellCount`, `CountPerCm2` and `Confluence`. `Calculate` then reduces the included frames of every data point to a `Statistic`, but only for density and confluence. The integer count is written to and read from storage, yet no data point ever summarises it. The table view probably shows the count per frame, so the value is clearly wanted. Still, a consumer holding a `CellCountDataPoint` has no mean count per frame and no idea how many cells the density rests on. A density from three frames of five cells each looks exactly as trustworthy as one from three frames of five hundred.

So the data point gains two members. `CellCount` is a `Statistic` over the included frames' counts. `TotalCellCount` is their sum. I keep `Statistic` for the per-frame figure so it has the same mean, sample standard deviation and N as its siblings, with the same meaning. I add the total as a plain integer because a sum of counts is exact and needs no spread.

Loading makes this tricky. `ReadFrameValues` maps a missing `CellCount` attribute to 0, while missing density and confluence become NaN and drop out of `Statistic.Of`. That asymmetry does no harm today because nothing aggregates the count. Once it is aggregated, a frame saved without the attribute would pull the mean down and add nothing to the total while still raising N. An int cannot hold NaN. I could change the field to `double` or `int?`, but other code reads `CellCount` per frame and probably expects an int. So I keep the field and add a `HasCellCount` flag beside it. `CreateFrameData` sets the flag to true, because a fresh analysis always produces a count. `ReadFrameValues` sets it from whether the attribute was present. `CellCount` itself still reads as 0 when the attribute is missing, so per-frame consumers get the same value as today.

In `Calculate` I filter the already-built `frames` list to those with `HasCellCount` and build the new statistic and total from that subset. I do not filter `frames` itself, because density and confluence have their own NaN handling and must keep seeing every included frame. As a result, the count statistic's N can be lower than the density's N for the same data point. That is correct: it counts only frames that actually carry a count.

The flag is not stored as its own attribute. I want the stored format left alone, and the presence of the `CellCount` attribute already says everything. That only works if writing respects it. Today `WriteFrameValues` always writes `CellCount`. A frame loaded without a count would be saved with `CellCount="0"` and, on the next load, would suddenly count as a real zero. So I write the attribute only when `HasCellCount` is true. For every frame produced by analysis the output is identical to today. The only difference is that a frame that arrived without the attribute leaves without it. Readers already handle a missing attribute, so older and newer code can both read the result.

Take three included frames with stored counts 120, 150 and one frame whose element has no `CellCount` attribute. Today the data point gets density and confluence statistics and nothing about counts. The third frame holds `CellCount` 0, and re-saving writes it out as 0. With the new lines, the count statistic has N 2, mean 135 and sample standard deviation about 21.2, and `TotalCellCount` is 270. The third frame keeps `CellCount` 0 for display and is saved again without the attribute. If the third frame's attribute is present and reads "0", it is a genuinely empty field. The statistic then has N 3 and mean 90, and the total stays 270.

For edge cases, a data point with no included frames, or none with a count, gets a count statistic with N 0 and NaN mean and deviation, exactly as the existing comment describes for the other two. Its total is 0, which is simply the sum over nothing. A single counted frame gives N 1 and a NaN deviation. Summing ints into an int could overflow only beyond about two billion cells in one data point, which is far outside what a handful of imaged frames produce.

Beyond the frame type, data point, creation, reduction and both XML methods, the header comment and the comment in `ReadFrameValues` must change, since the header lists only the mean, deviation and count reductions and the `ReadFrameValues` comment describes the count as a value that reads as 0 and nothing more. Both analyses that construct this dataset pick up the new figures automatically. The table view takes the first data point and orders frames by well; it keeps compiling because no existing member changes.

A test should load one frame with and one without the count attribute and check three things: the count statistic's N and mean, `TotalCellCount`, and that writing back omits the attribute only for the second frame. A second case should pin down that an explicit zero count still enters the statistic.

@@ -1,6 +1,7 @@
 /*
  * Keeps each analysed frame's cell count, density per cm² and confluence, then reduces the
- * included frames of every data point to mean, sample standard deviation and count.
+ * included frames of every data point to mean, sample standard deviation and count, and adds
+ * up the cells counted in frames that carry a count.
  * DatasetBase.Analyse calls CreateFrameData for each frame and then Calculate. Loading builds
  * empty frame data through NewFrameData, fills it through ReadFrameValues and also ends with
  * Calculate. WriteFrameValues and ReadFrameValues must use the same attribute names.
@@ -21,6 +22,11 @@
         public class CellCountFrameData : DatasetFrameData
         {
             public int CellCount;
+            /// <summary>
+            /// False for frames loaded without a stored count. Their CellCount stays 0 but is not a
+            /// real count and is left out of the count statistic and the total.
+            /// </summary>
+            public bool HasCellCount;
             public double CountPerCm2;
             public double Confluence;
         }
@@ -29,6 +35,14 @@
         {
             public Statistic CountPerCm2;
             public Statistic Confluence;
+            /// <summary>
+            /// Cells per frame over the included frames that carry a count.
+            /// </summary>
+            public Statistic CellCount;
+            /// <summary>
+            /// Sum of the cells counted in the included frames that carry a count.
+            /// </summary>
+            public int TotalCellCount;
         }
 
         public CellCountDataset(AnalysisBase analysis, IFrameAnalysisProvider frameAnalysisProvider) : base(analysis, frameAnalysisProvider)
@@ -44,6 +58,7 @@
             return new CellCountFrameData
             {
                 CellCount = data.CellCount,
+                HasCellCount = true,
                 // 1 mm² is 0.01 cm².
                 CountPerCm2 = data.CellCountPerMm2 * 100,
                 Confluence = data.ConfluencyPercent
@@ -59,13 +74,21 @@
                 // StdDev stay NaN. With one frame, StdDev stays NaN.
                 dataPoint.CountPerCm2 = Statistic.Of(frames.Select(f => f.CountPerCm2));
                 dataPoint.Confluence = Statistic.Of(frames.Select(f => f.Confluence));
+                // Frames without a stored count are left out here, rather than entering the mean
+                // and the total as zero cells. With none left, N is 0 and the total is 0.
+                var counted = frames.Where(f => f.HasCellCount).ToList();
+                dataPoint.CellCount = Statistic.Of(counted.Select(f => (double)f.CellCount));
+                dataPoint.TotalCellCount = counted.Sum(f => f.CellCount);
             }
         }
 
         protected override void WriteFrameValues(XmlWriter writer, DatasetFrameData frameData)
         {
             var data = (CellCountFrameData)frameData;
-            writer.WriteAttribute("CellCount", data.CellCount);
+            // A frame loaded without a count is saved without one again, so its 0 never turns into
+            // a real count.
+            if (data.HasCellCount)
+                writer.WriteAttribute("CellCount", data.CellCount);
             writer.WriteAttribute("CountPerCm2", data.CountPerCm2);
             writer.WriteAttribute("Confluence", data.Confluence);
         }
@@ -73,9 +96,12 @@
         protected override void ReadFrameValues(XmlNode node, DatasetFrameData frameData)
         {
             var data = (CellCountFrameData)frameData;
-            // A missing count reads as 0, while a missing density or confluence reads as NaN and
-            // so drops out of the statistics.
-            data.CellCount = node.GetAttributeInt("CellCount") ?? 0;
+            // A missing count reads as 0 and marks the frame as uncounted, so it drops out of the
+            // count statistic and the total. A missing density or confluence reads as NaN and so
+            // drops out of the statistics.
+            var cellCount = node.GetAttributeInt("CellCount");
+            data.HasCellCount = cellCount.HasValue;
+            data.CellCount = cellCount ?? 0;
             data.CountPerCm2 = node.GetAttributeDouble("CountPerCm2") ?? double.NaN;
             data.Confluence = node.GetAttributeDouble("Confluence") ?? double.NaN;
         }
